The user management page fails badly when a database step goes wrong. Promoting a banzhu crashes if the chosen section has no ancestor row. A failed write says "user does not exist" even though the user was just found, and it hides whether the section was already changed. A failed dengji edit or a failed delete throws out of the page and leaves the connection open. A delete that removes several same-named rows is reported as "user does not exist". Each of these cases should get an accurate message and a closed connection.

The promote handler opens a reader on ancestor for the selected section and calls mydata.Read() without looking at the result. It then indexes mydata["banzhu"]. If the section text in bankuai no longer matches a row, because the list was filled on first load and view state keeps it, Read returns false. The indexer then throws InvalidOperationException. That escapes the handler with monn still open. The fix is to test Read. When there is no row, the handler closes the reader and the connection, says the section does not exist, records that in Session["chuli"], and returns. The other exits in this handler that come after the reader is opened already close the reader and the connection and show an alert, though neither of them records anything in Session["chuli"].

The two writes in the promote path sit in a try whose bare catch always says "请检查该用户是否存在！" and sets Session["chuli"] to "该用户不存在！". That is wrong in every case that can reach it. The user's existence was confirmed by the select just above, so a failure here is a database error on one of the updates or in the rebind. Also, the ancestor update runs first and commits on its own. If the huiyuan update then fails, the section already names the user as banzhu while their dengji is unchanged. The current message gives the admin no hint of that. The catch also never closes monn, so the pooled connection stays open until the page is collected.

I could wrap both updates in a SqlTransaction so that a half-done promotion cannot happen. That changes how the writes commit, though, and the task is about reporting failures, not about how the data is stored. I settle on a small step counter, buzhou, set to 1 after the ancestor update and 2 after the dengji update. The catch uses it to pick a message. At 0, nothing changed. At 1, the section was set but the dengji was not, which the admin now knows to fix by hand. At 2, both writes succeeded and only the rebind failed. In that case Session["chuli"] keeps "升级版主成功！". The exception text goes into Session["chuli"] only. It stays out of the alert, because a quote in a SqlException message would break the inline script. A finally closes monn when it is not already closed, since the success path has closed it before bangding.

The grid update handler has no handling at all. A dengji longer than its column, or any other SqlException, escapes from ExecuteNonQuery with the connection still open. The row count is also ignored, so an update that matches no yonghuming passes silently. I move Open and ExecuteNonQuery into a try and close the connection in a finally. A SqlException gets a failure alert, and a count of 0 says the member was not found. Edit mode is still left and the grid rebound either way. That matches what the success path does now and keeps the handler's shape. I catch only SqlException here because that is what the command itself raises.

The delete handler has the same gap. A delete that fails, for example on a constraint elsewhere in the schema, escapes with monn open. The comment above the row-count check already admits a second flaw. Only exactly 1 counts as success, so two rows with the same yonghuming are deleted and then reported as "该会员不存在！". I run ExecuteNonQuery in a try that closes monn, reports the failure and returns. The count then splits three ways: 1 keeps the present success message, more than 1 says several same-named records were deleted and also rebinds and clears the box, and 0 keeps the not-found message. The comment changes to match.

Two examples. Say the admin picks a section whose ancestor row has been removed. Today the handler throws at mydata["banzhu"]. Afterwards it alerts "所选版块不存在！" and returns with monn closed. Say the huiyuan row for the name appears twice and the admin deletes it. Today ExecuteNonQuery returns 2 and the page says "该会员不存在！" while both rows are gone. Afterwards it says "已删除多条同名会员记录！" and the grid no longer lists the name.

ConnectionState comes from System.Data, which is already imported, and Exception and SqlException are covered by the existing usings. No names that the admin pages or tests rely on change. A GET of the page still loads it as before, because none of this touches Page_Load.

A test should cover three cases. A promotion aimed at a missing section must produce the new alert and not a server error. A dengji update that is too long must come back as a page with the failure alert. Deleting an unknown name must still say the member does not exist.

@@ -128,7 +128,16 @@
 				SqlCommand mycomm=new SqlCommand(mysql,monn);
 				mycomm.Parameters.Add(new SqlParameter("@neirong",bankuai.SelectedValue));
 				SqlDataReader mydata=mycomm.ExecuteReader();
-				mydata.Read();
+				// A section name with no ancestor row cannot be given a banzhu; report it instead
+				// of letting the column lookup below throw with monn still open.
+				if(!mydata.Read())
+				{
+					mydata.Close();
+					monn.Close();
+					Response.Write("<script>alert('所选版块不存在！')</script>");
+					Session["chuli"]="所选版块不存在！";
+					return;
+				}
 				// Only an empty banzhu lets the assignment go ahead; a NULL counts as empty
 				// because DBNull.ToString() is "", and so does a run of spaces because of Trim.
 				if(mydata["banzhu"].ToString().Trim()!="")
@@ -157,15 +166,20 @@
 						//需要升级为版主的用户类别设为版主
 						sql1="update huiyuan set dengji='版主' where yonghuming=@yonghuming";
 						
+						// buzhou records how far the two writes got, so a failure can say whether
+						// the ancestor row was already changed when dengji could not be set.
+						int buzhou=0;
 						try
 						{
 							SqlCommand mycomm1=new SqlCommand(sql,monn);
 							mycomm1.Parameters.Add(new SqlParameter("@banzhu",name1.Text.Trim()));
 							mycomm1.Parameters.Add(new SqlParameter("@neirong",bankuai.SelectedValue.ToString()));
 							mycomm1.ExecuteNonQuery();
+							buzhou=1;
 							SqlCommand mycomm2=new SqlCommand(sql1,monn);
 							mycomm2.Parameters.Add(new SqlParameter("@yonghuming",name1.Text.Trim()));
 							mycomm2.ExecuteNonQuery();
+							buzhou=2;
 							monn.Close();
 							Session["chuli"]="升级版主成功！";
 							Response.Write("<script>alert('升级版主成功！')</script>");
@@ -173,10 +187,25 @@
 							// new dengji.
 							bangding();
 						}
-						catch
+						catch(Exception ex)
 						{
-							Response.Write("<script>alert('请检查该用户是否存在！')</script>");
-							Session["chuli"]="该用户不存在！";
+							if(buzhou==0)
+							{
+								Response.Write("<script>alert('设置版块版主失败，未做任何修改！')</script>");
+								Session["chuli"]="设置版块版主失败："+ex.Message;
+							}
+							else if(buzhou==1)
+							{
+								Response.Write("<script>alert('版块版主已设置，但该用户等级未能改为版主！')</script>");
+								Session["chuli"]="用户等级更新失败："+ex.Message;
+							}
+							else
+								Response.Write("<script>alert('升级版主成功，但会员列表刷新失败！')</script>");
+						}
+						finally
+						{
+							if(monn.State!=ConnectionState.Closed)
+								monn.Close();
 						}
 
 					}
@@ -218,10 +247,21 @@
 			mycomm.Parameters.Add(new SqlParameter("@dengji",((TextBox)e.Item.Cells[3].Controls[0]).Text));
 			mycomm.Parameters.Add(new SqlParameter("@yonghuming",e.Item.Cells[1].Text.ToString()));
 			// monn was closed at the end of Page_Load, so the command's connection is reopened
-			// here and closed before the rebind.
-			mycomm.Connection.Open();
-			mycomm.ExecuteNonQuery();
-			mycomm.Connection.Close();
+			// here and closed before the rebind, also when the update fails.
+			try
+			{
+				mycomm.Connection.Open();
+				if(mycomm.ExecuteNonQuery()==0)
+					Response.Write("<script>alert('该会员不存在，等级未修改！')</script>");
+			}
+			catch(SqlException)
+			{
+				Response.Write("<script>alert('修改会员等级失败！')</script>");
+			}
+			finally
+			{
+				mycomm.Connection.Close();
+			}
 			DataGrid1.EditItemIndex=-1;
 			bangding();	
 		}
@@ -235,14 +275,33 @@
 				string sql="delete from huiyuan where yonghuming=@yonghuming";
 				SqlCommand mycomm=new SqlCommand(sql,monn);
 				mycomm.Parameters.Add(new SqlParameter("@yonghuming",huiyuanming.Text.ToString().Trim()));
-				// ExecuteNonQuery returns the count of deleted rows; only exactly 1 is reported as
-				// success, so 0 reports the user as missing, and so would 2 from duplicate names.
-				if(mycomm.ExecuteNonQuery()==1)
+				// ExecuteNonQuery returns the count of deleted rows; a failing delete is reported
+				// instead of escaping with monn left open.
+				int shanchu;
+				try
+				{
+					shanchu=mycomm.ExecuteNonQuery();
+				}
+				catch(SqlException)
+				{
+					monn.Close();
+					Response.Write("<script>alert('删除会员失败：数据库出错！')</script>");
+					return;
+				}
+				// Exactly 1 is success, more than 1 means duplicate names were all deleted, and
+				// 0 reports the user as missing.
+				if(shanchu==1)
 				{
 					Response.Write("<script>alert('该会员删除成功！')</script>");
 					bangding();
 					huiyuanming.Text="";
 				}
+				else if(shanchu>1)
+				{
+					Response.Write("<script>alert('已删除多条同名会员记录！')</script>");
+					bangding();
+					huiyuanming.Text="";
+				}
 				else
 					Response.Write("<script>alert('该会员不存在！')</script>");
 				monn.Close();
